While the manifest is loaded, any update named in another update's DisablesSoftwareItems is dropped from SoftwareItems, and nothing records that it happened or which update caused it. A caller that finds an item missing cannot tell a deliberately disabled update from a name the manifest never had. InstallationState should let callers get the disabled updates together with the updates that disable each one, and should answer the same question for a single GenericName. Which updates get disabled, and what UpdateList and SoftwareItems contain, must stay exactly as they are now.

The manifest can say that one update replaces or excludes another through DisablesSoftwareItems. When the lists are built, every listed name goes into disableItems, and each matching update is then taken out of tmpItems and tmpItemMap. The update itself stays in updateList. So the result of the rule is stored, but the rule's effect on any particular update is not.

The cause is the type of disableItems. It is a list of strings filled with AddRange, so once the first loop finishes, the link between a name and the update that listed it is gone. The second loop knows what to remove but no longer knows on whose behalf. After loading, a caller could compare UpdateList with SoftwareItems to find what was dropped. To find the reason, though, it would have to scan DisablesSoftwareItems again and repeat the exact matching rule, including the detail that only the first update with a matching GenericName is removed.

I want that information recorded at the point where the decision is made. The smallest change is to let disableItems hold pairs of a listed name and the update that lists it. The second loop then takes the name from the pair's Key for matching, as before, and uses the pair's Value to record who disabled the update it found.

I considered folding the two loops into one, because then no pair list would be needed. But the first loop enumerates tmpItems and the second removes entries from it, and changing a dictionary while enumerating it is unsafe. Two passes also keep an existing property of the rule: all names are collected before anything is removed, so an update that is itself disabled still disables the names it lists. I keep both passes for that reason.

For the public side I add a DisabledUpdates property that maps each dropped UpdateInfo to the list of updates that disable it. It calls EnsureLists first, just as SoftwareItems does, so reading it loads the manifest when necessary. Another option is a plain set of disabled updates, but that answers only half the question, since a caller explaining a missing item also needs to name the update responsible.

The second entry point, GetDisablingUpdates, takes a GenericName, because a caller may well start from a name and not from an UpdateInfo. It trims the name and compares it ordinally, the same comparison that matching a listed name should use. It returns an empty list, never null, for a blank name, for a name nobody disables, and before any manifest has been parsed. It does not start parsing itself, so asking a question by name cannot throw because a manifest is missing. It also copies the stored list, so a caller that changes the result does not change the recorded state.

Take a manifest with update 1, whose GenericName is "A" and whose DisablesSoftwareItems contains "B", and update 2, whose GenericName is "B". Under the present lines disableItems ends up as a list holding only "B". Update 2 is removed from tmpItems and tmpItemMap, and the fact that update 1 asked for it is lost. Under the new lines the same removal happens, DisabledUpdates holds update 2 mapped to a list with update 1 in it, GetDisablingUpdates ("B") returns update 1, and GetDisablingUpdates ("C") returns an empty list.

Now add update 3, with GenericName "D", which lists "B" twice. At present disableItems contains "B" three times, and the second and third passes find nothing left to remove. With the change, update 2 is still removed once, and its entry holds update 1 and update 3. The Contains check keeps update 3 from appearing twice. An update that lists its own name is removed today and will be recorded as disabled by itself, which is an accurate account of what the manifest says. A listed name that matches no update is skipped before the recording step, so it never creates an entry.

Replacing the manifest needs some thought. SetInstallationPath clears updateList and softwareItems, while softwareItemMap keeps its old values until the next list read. I let disabledUpdates follow softwareItemMap and not the cleared lists. The two then always come from the same parse, so a lookup by name in one never contradicts the other. The DisabledUpdates property is not affected by this, because EnsureLists runs before it returns anything and replaces the old dictionary. The comment in SetInstallationPath names the values that are kept, so it has to mention disabledUpdates as well.

The new dictionary is built in a temporary and assigned together with softwareItems and softwareItemMap, before ItemsLoaded becomes true. If the parse fails before that point, no partly filled record of disabled updates is left behind.

Existing callers see no difference. The task manager iterates SoftwareItems after it sets the manifest, and it will get the same entries, because the matching and the removals are untouched. The change only adds members. The shared list and dictionary types match what the class already exposes, so no new using directive is needed.

A test should load a small manifest in which one update disables another. It should assert that SoftwareItems lacks the disabled update while UpdateList still has it, and that DisabledUpdates names the right cause. It should also cover two updates disabling the same name, one update listing a name twice, a listed name with no match, and an update that is disabled while disabling a third. Finally, it should check that GetDisablingUpdates returns an empty list for null and for an unknown name, and that after a forced manifest replacement DisabledUpdates reflects the new manifest.

@@ -46,6 +46,11 @@
         /// GetSoftwareItemByGenericName searches it, and disabled names are removed from it.
         /// </summary>
         Dictionary <string, ISoftwareItem> softwareItemMap;
+        /// <summary>
+        /// Updates left out of softwareItems, each with the updates whose DisablesSoftwareItems
+        /// names it.
+        /// </summary>
+        Dictionary <UpdateInfo, List <UpdateInfo>> disabledUpdates;
         Dictionary <string, ulong> downloadSizes;
         Dictionary <string, ISoftwareItem> urlOwnerMap;
         /// <summary>
@@ -234,6 +239,18 @@
         }
 
         /// <summary>
+        /// The updates that UpdateList keeps but SoftwareItems drops, each mapped to the updates
+        /// that disable it. Empty when nothing is disabled. Like the two lists above, reading it
+        /// parses the manifest on first use.
+        /// </summary>
+        public Dictionary <UpdateInfo, List <UpdateInfo>> DisabledUpdates {
+            get {
+                EnsureLists ();
+                return disabledUpdates;
+            }
+        }
+
+        /// <summary>
         /// Read-only IList over the stored errors, so callers can only remove errors through
         /// ClearPostedErrors.
         /// </summary>
@@ -370,6 +387,32 @@
             return si;
         }
 
+        /// <summary>
+        /// Returns the updates that disable the software item with the given GenericName, so that a
+        /// disabled item can be told from one the manifest never had. The list is a copy, and it is
+        /// empty before the manifest is loaded, for blank names and for names that no update
+        /// disables. The name is trimmed and then matched case-sensitively.
+        /// </summary>
+        public List <UpdateInfo> GetDisablingUpdates (string name)
+        {
+            var disablers = new List <UpdateInfo> ();
+            string n = (name ?? string.Empty).Trim ();
+            if (disabledUpdates == null || string.IsNullOrEmpty (n))
+                return disablers;
+
+            foreach (KeyValuePair <UpdateInfo, List <UpdateInfo>> pair in disabledUpdates) {
+                if (String.Compare (pair.Key.GenericName, n, StringComparison.Ordinal) != 0)
+                    continue;
+
+                // Only the first update with a given GenericName can be disabled, so there is at
+                // most one match.
+                disablers.AddRange (pair.Value);
+                break;
+            }
+
+            return disablers;
+        }
+
         public void ClearPostedErrors ()
         {
             if (postedErrors == null || postedErrors.Count == 0)
@@ -469,8 +512,8 @@
 
             // Force the lists to be recreated
             if (updateList != null) {
-                // softwareItemMap and ItemsLoaded keep their old values until EnsureLists runs on
-                // the next list read.
+                // softwareItemMap, disabledUpdates and ItemsLoaded keep their old values until
+                // EnsureLists runs on the next list read.
                 updateList.Clear ();
                 updateList = null;
             }
@@ -565,15 +608,18 @@
             }
 
             // Collects every name listed in any update's DisablesSoftwareItems, duplicates
-            // included.
-            var disableItems = new List <string> ();
+            // included, together with the update that lists it.
+            var disableItems = new List <KeyValuePair <string, UpdateInfo>> ();
             foreach (KeyValuePair<UpdateInfo, ISoftwareItem> pair in tmpItems) {
                 if (pair.Key.DisablesSoftwareItems == null || pair.Key.DisablesSoftwareItems.Count == 0)
                     continue;
-                disableItems.AddRange (pair.Key.DisablesSoftwareItems);
-            }
-
-            foreach (string id in disableItems) {
+                foreach (string listedName in pair.Key.DisablesSoftwareItems)
+                    disableItems.Add (new KeyValuePair <string, UpdateInfo> (listedName, pair.Key));
+            }
+
+            var tmpDisabledUpdates = new Dictionary <UpdateInfo, List <UpdateInfo>> ();
+            foreach (KeyValuePair <string, UpdateInfo> entry in disableItems) {
+                string id = entry.Key;
                 // Only the first update whose GenericName matches exactly is removed. Example: if
                 // one update lists "HAXM", the first HAXM update leaves SoftwareItems and the name
                 // map but stays in updateList. A name with no match is skipped.
@@ -586,11 +632,21 @@
 
                 if (tmpItemMap.ContainsKey (id))
                     tmpItemMap.Remove (id);
+
+                // An update that lists the same name twice is recorded once.
+                List <UpdateInfo> disablers;
+                if (!tmpDisabledUpdates.TryGetValue (disableThis, out disablers)) {
+                    disablers = new List <UpdateInfo> ();
+                    tmpDisabledUpdates [disableThis] = disablers;
+                }
+                if (!disablers.Contains (entry.Value))
+                    disablers.Add (entry.Value);
             }
 
             updateList = tmpUpdateList;
             softwareItems = tmpItems;
             softwareItemMap = tmpItemMap;
+            disabledUpdates = tmpDisabledUpdates;
             ItemsLoaded = true;
 
             // ManualInstructionsCSS and ManualInstructionsIntro are set only when present, so a
